Whenever the scheme management page for XP refreshes, the user's selection is thrown away. After activating a scheme, for example, the list reloads with nothing selected and Activate, Edit and Delete are all greyed out. The user has to find and click the same scheme again before they can edit it. The same happens when the page is refreshed from the tray while it is open.

After a refresh, the scheme that was selected should stay selected if it still exists, with the buttons set for it. Separately, when the list ends up with no selection, the buttons should be disabled rather than left in whatever state they had.

RefreshCurrentPage does four things. It reads the current scheme for the percentage display, rebuilds the list through LoadSchemeList, reloads the tray menu, and then sets btnActivate, btnEdit and btnDelete to disabled. LoadSchemeList clears schemeList and fills it with new CyviVioScheme objects. Clearing the bound collection drops the ListBox selection, so after any refresh nothing is selected and every button is off. The page itself calls RefreshCurrentPage after a successful activate and after a delete. The host window also calls it on the page it holds. Every one of those paths loses the selection.

The activate path suffers most. The user picks a scheme, confirms, and the comment says the list "then marks the new one". The mark is visible, but the scheme the user just worked with is no longer selected. Editing it right away means hunting for it again.

I want the page to remember which scheme was selected before the reload and select it again afterwards. The list holds new objects after the reload, so reference identity cannot survive. The stable key is SchemeId, which the file already treats as the identity of an XP scheme: edit, delete and activate all pass it. So RefreshCurrentPage captures the selected SchemeId at its start, or -1 when nothing is selected. After the buttons are disabled, it hands that id to a small private helper, SelectScheme. The helper walks schemeList and sets listScheme.SelectedItem to the entry with the same id. The order matters. Restoring after the three buttons are disabled lets listScheme_SelectionChanged, which fires on the new selection, set the buttons from the freshly read scheme. Restoring before would have the buttons switched off again right afterwards.

I considered bringing the restored item into view as well. However, the list control is only ever used here through ItemsSource and SelectedItem. I keep to SelectedItem and do not rely on any scrolling member.

The helper returns early for a negative id. LoadSchemeList only keeps schemes with SchemeId >= 0, so -1 can never match. If the id is no longer in the list, as after a delete, the helper does nothing. The list then stays unselected with the buttons disabled, which is exactly today's behaviour.

The second gap is in listScheme_SelectionChanged. When SelectedItem is null, it simply returns and leaves the buttons as they were. RefreshCurrentPage hides this because it disables the buttons itself. But if the user clears the selection in the list, Edit and Delete stay enabled with nothing selected. Once the page relies on SelectionChanged to drive the buttons after a refresh, that handler should fully own the button state, so the null branch disables all three. The click handlers already return when nothing is selected, so this only makes the enabled state match what a click would do.

Here is an example. The list has schemes 0, 1 and 2, scheme 0 is active, and the user selects 2 and activates it. Today the page ends with no selection and all three buttons disabled. After the change, scheme 2 is selected again. Activate is disabled because the reloaded scheme 2 is now active. Edit is enabled, and Delete is enabled unless scheme 2 is predefined. A second example: the user selects an inactive custom scheme 3 and deletes it. Id 3 is gone from the reloaded list, so nothing is selected and all buttons are off, the same as now.

Callers keep working unchanged. RefreshCurrentPage keeps its signature. A freshly constructed page has no selection on Page_Loaded, so its first refresh behaves as before. When the host refreshes the page it holds, the user's choice now survives. I also update the comment in btnActivate_Click to say that the activated scheme stays selected. A test should pin down three things: after activating a selected scheme, the same SchemeId is selected and Activate is disabled; after deleting, nothing is selected and all buttons are disabled; and clearing the selection by hand disables all three buttons.

@@ -36,6 +36,27 @@
         }
 
         /// <summary>
+        /// Selects the listed scheme with the given id, if there is one. A negative id selects
+        /// nothing, as such schemes are never listed.
+        /// </summary>
+        private void SelectScheme(int schemeId)
+        {
+            if (schemeId < 0)
+            {
+                return;
+            }
+
+            foreach (CyviVioScheme scheme in schemeList)
+            {
+                if (scheme.SchemeId == schemeId)
+                {
+                    listScheme.SelectedItem = scheme;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The predefined schemes are applied in full only the first time, while the user's
         /// package does not exist yet; later only their names, icons and flags are restored.
         /// </summary>
@@ -55,6 +76,10 @@
 
         public void RefreshCurrentPage()
         {
+            // Reloading the list drops the selection, so remember which scheme was selected.
+            CyviVioScheme previous = listScheme.SelectedItem as CyviVioScheme;
+            int previousId = (previous != null) ? previous.SchemeId : -1;
+
             CyviVioScheme currentScheme = new CyviVioScheme();
             currentScheme.ReadCurrent();
             currentPercent.Percent = currentScheme.ExtendedScheme.PwrSavingEffect;
@@ -69,6 +94,10 @@
             btnActivate.IsEnabled = false;
             btnEdit.IsEnabled = false;
             btnDelete.IsEnabled = false;
+
+            // The scheme selected before stays selected when it is still listed; selecting it
+            // sets the buttons for it again.
+            SelectScheme(previousId);
         }
 
         private void topbar1_WindowClose(object sender, EventArgs e)
@@ -172,7 +201,8 @@
             {
                 if (CyviVioSchemeAction.AlternateCurrentScheme(selected.SchemeId))
                 {
-                    // The window reloads its scheme and the tray's; the list then marks the new one.
+                    // The window reloads its scheme and the tray's; the list then marks the new one
+                    // and keeps it selected.
                     PageHolder main = (PageHolder)(Window.GetWindow(this));
                     main.ReloadCurrentScheme();
                     RefreshCurrentPage();
@@ -185,6 +215,10 @@
             CyviVioScheme scheme = listScheme.SelectedItem as CyviVioScheme;
             if (scheme == null)
             {
+                // With nothing selected, nothing can be activated, edited or deleted.
+                btnActivate.IsEnabled = false;
+                btnEdit.IsEnabled = false;
+                btnDelete.IsEnabled = false;
                 return;
             }
 
